U3DImageNumber only works when everything it needs is already there at the moment it builds. A component whose Format and Text come from the scene stays blank for good if the resource manager does not exist yet when it starts. If the number atlas or its texture is not available yet, or Format has never been set, the build throws, and it can throw again on every frame. We want the row to wait quietly and appear once manager and atlas are usable. While Format or Text is unset it should show nothing, without errors.

The component has two entry points into building its row. Start calls Rebuild once, and Update calls it again whenever mNeedRebuild is true. Rebuild itself returns nothing, so neither caller learns whether a row was actually produced. That missing answer is the root of most of what goes wrong here.

The quietest failure is in Start. Rebuild returns early when SingletonMBT<UIResourceManager>.Inst is null, and the comment there says Update keeps the dirty flag set so that it tries again. That holds only if the flag was set to begin with. mNeedRebuild starts false, Start ignores the early return, and Update does nothing while the flag is false. A component that gets its values through the setters is marked dirty and recovers; one whose mFormat and mText are filled from serialized data is never marked.

Take a component stored with Format "dmg_" and Text "15", and let the manager be absent when Start runs. Under the present lines Rebuild returns, mNeedRebuild is still false, and Update skips the work on every later frame, even after the manager appears. The row stays empty until somebody assigns a different value to a property. Under the new lines Rebuild answers false, Start sets mNeedRebuild, and Update keeps trying until the manager and atlas are there, at which point "15" is built as usual.

The second gap is the atlas. The manager can exist while the number atlas is not loaded, in which case the indexer probably hands back an entry whose Bgein is null. The present code stores that in CommonNumberAtlas unchecked, takes the height from ret.End.y and carries on towards the glyph table with no atlas, which probably ends in a null reference. On the other branch, an atlas that has been assigned but has no texture throws directly at CommonNumberAtlas.texture.height.

The third gap is an unset property. A freshly added component has a null Format until someone assigns it, and ImageNumberCached.ContainsKey does not accept a null key: it throws ArgumentNullException. If only Text has been assigned, the flag is true, Update calls Rebuild, the exception leaves before mNeedRebuild is reassigned, and the same exception comes back on the next frame. A null Text passes the checks at the top and probably fails later, where the characters are walked, after the old renderers have already been released.

I want Rebuild to give a plain answer: true when the row matches the properties, false when the build has to be tried again. Update then becomes a single assignment from that answer. The alternative is to keep Rebuild as it is and extend the condition in Update with the atlas checks, but that states the same readiness rule in two places, and Start would need a third copy. The method that discovers the problem should be the one that reports it.

The unset case deserves a different answer from the not-ready case. Waiting for the manager or the atlas has to be polled, because nothing tells this component when they arrive. Waiting for Format or Text does not, because both setters already mark the component dirty when the value changes. So a null in either property releases whatever was drawn and counts as finished. For Format null and Text "15", the present lines throw on each frame for as long as the flag is set; the new ones leave an empty row, clear the flag and build once Format is assigned.

I treat only null as unset. An empty Format is a legal prefix that matches every sprite name, and someone may have an atlas whose sprites are named by the bare character, so turning it into "draw nothing" would take away something that works. An empty Text needs no special path either, since it simply has no characters. The comments on the two properties should say what null means, because that becomes behaviour a caller can lean on.

The readiness check moves into a helper of its own, TryPrepareAtlas, which covers the manager, the atlas and its texture, and hands back the flip height. The two sources of that height stay as they are: ret.End.y on the call that fetches the atlas, the texture height afterwards. I store the fetched atlas in the static field only once it has a texture. Storing it earlier would push later builds onto the texture branch and change where the height comes from for the first real build.

Order matters for what remains on screen. When the atlas is not ready, the new code returns before releasing anything, so a row drawn earlier stays until it can be replaced. When a property is null, the row is cleared, because the caller has asked for no text and a stale number would be misleading. That check comes first, so clearing works even while the manager is missing.

Releasing renderers is now needed from two paths, so it becomes ReleaseGlyphs, and the check on U3DSprite.SpriteData.CachedRoot goes with it. The root can be gone by the time a row is cleared, for instance if its object was destroyed along with a scene, and FreeSprite probably parents returned renderers under it. Keeping the check in the same method means both paths have a live root, and the normal path still has one before new sprites are created. The price is that an unset component may create the empty ImageNumberCache object a little earlier than it otherwise would.

In Start I only raise the flag on failure and never clear it. Assigning the negated result there would also work, but it would drop the second build that happens today when the setters run between AddComponent and Start. That build is redundant, yet removing it is a separate decision with nothing to do with this problem. In Update, an unexpected exception inside Rebuild still leaves the flag true, exactly as it does now.

The floating text effect assigns Format, then the two sizes, then Text, and none of that changes meaning: with the manager and a usable atlas present, its numbers are built by the same steps in the same order. Code that assigns CommonNumberAtlas itself keeps working too, provided the atlas has a texture; without one it now waits where it used to throw. The waiting itself costs one lookup per Update, which the dirty path already pays today. What I still have to check is that the indexer on UIResourceManager tolerates being asked repeatedly before the atlas has loaded.

Tests should pin down the transitions more than the layout. A component with serialized-style values that starts without a manager must build after the manager appears, with no property touched. An atlas without a texture must produce neither an exception nor a renderer, and then a full row once the texture is there. A component with nothing assigned must survive Start and several Updates, and setting Text to null on a drawn row must leave no glyphs behind and no repeated error, with a later value drawing again.

@@ -3,8 +3,9 @@
  * among the atlas sprites whose names start with Format, and each found glyph gets one
  * SpriteRenderer, laid out left to right and centred horizontally on this transform. Glyph tables
  * live in a static cache keyed by Format, and renderers are obtained and returned through
- * U3DSprite.SpriteData CreateSprite and FreeSprite. Start builds once; later property changes mark
- * the component dirty for Update to rebuild.
+ * U3DSprite.SpriteData CreateSprite and FreeSprite. Start tries the first build; a build that comes
+ * before the manager or the atlas is ready, and every later property change, leaves the component
+ * dirty for Update to rebuild. While Format or Text is null the row is empty.
  */
 using System.Collections.Generic;
 using Assets.Script.Shared;
@@ -52,7 +53,8 @@
         private List<U3DSprite.SpriteData> mMetaList;
 
         /// <summary>
-        /// Starts false because Start does the first build.
+        /// Starts false because Start does the first build; Start sets it when that build came too
+        /// early.
         /// </summary>
         private bool mNeedRebuild;
 
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Prefix that selects glyph sprites; the rest of each sprite name is the character it
-        /// draws.
+        /// draws. Null means not chosen yet and draws nothing; an empty prefix selects every
+        /// sprite.
         /// </summary>
         public string Format
         {
@@ -99,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Characters to draw, one glyph each. Null draws nothing, the same as an empty string.
+        /// </summary>
         public string Text
         {
             get { return mText; }
@@ -140,32 +146,35 @@
 
         void Start()
         {
-            Rebuild();
-        }
-
-        //重新构建
-        private void Rebuild()
-        {
-            // Without the manager nothing is built; Update keeps the dirty flag set so it tries
-            // again.
-            if (null == SingletonMBT<UIResourceManager>.Inst)
-            {
-                return;
-            }
-
-            int height = 0;
-            // Fetched once into the static field and shared by every instance; the flip height
-            // comes from ret.End.y on that call and from the texture afterwards.
-            if (null == CommonNumberAtlas)
-            {
-                ThreeData<UIAtlas, string, Vector2> ret =
-                    SingletonMBT<UIResourceManager>.Inst[UI图包类型.公用数字图包1];
-                CommonNumberAtlas = ret.Bgein;
-                height = (int)ret.End.y;
-            }
-            else
-            {
-                height = CommonNumberAtlas.texture.height;
+            // Serialized Format and Text never pass through the setters, so a first build that came
+            // too early has to ask Update for another try itself.
+            if (!Rebuild())
+            {
+                mNeedRebuild = true;
+            }
+        }
+
+        /// <summary>
+        /// 重新构建
+        /// </summary>
+        /// <returns>
+        /// True when the row matches the properties. False when the manager or the atlas is not
+        /// ready: the previous row is left as it was and the caller has to try again.
+        /// </returns>
+        private bool Rebuild()
+        {
+            // An unset property is a finished build, not a failed one: the setters mark the
+            // component dirty as soon as a value is given.
+            if (null == Format || null == Text)
+            {
+                ReleaseGlyphs();
+                return true;
+            }
+
+            int height;
+            if (!TryPrepareAtlas(out height))
+            {
+                return false;
             }
 
             if (!ImageNumberCached.ContainsKey(this.Format))
@@ -189,20 +198,8 @@
 
             U3DSprite.SpriteData[] cached = ImageNumberCached[Format];
 
-            if (null == U3DSprite.SpriteData.CachedRoot)
-            {
-                GameObject go = new GameObject("ImageNumberCache");
-                U3DSprite.SpriteData.CachedRoot = go.transform;
-            }
-
-            // Returns the previous renderers to their SpriteData before the lists are cleared.
-            for (int i = 0; i < RenderList.Count; i++)
-            {
-                MetaList[i].FreeSprite(RenderList[i]);
-            }
-
-            RenderList.Clear();
-            MetaList.Clear();
+            // Also makes sure CachedRoot exists before new sprites are created below.
+            ReleaseGlyphs();
 
             Vector2 tmpSize = Vector2.zero;
 
@@ -246,16 +243,79 @@
 
                 pos.x += (RenderList[i].sprite.rect.width + MetaList[i].pr);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure CommonNumberAtlas is set and has its texture.
+        /// </summary>
+        /// <param name="height">Flip height for new glyphs; 0 when the result is false.</param>
+        /// <returns>False while the manager, the atlas or its texture is missing.</returns>
+        private static bool TryPrepareAtlas(out int height)
+        {
+            height = 0;
+
+            if (null == SingletonMBT<UIResourceManager>.Inst)
+            {
+                return false;
+            }
+
+            // Fetched once into the static field and shared by every instance; the flip height
+            // comes from ret.End.y on that call and from the texture afterwards.
+            if (null == CommonNumberAtlas)
+            {
+                ThreeData<UIAtlas, string, Vector2> ret =
+                    SingletonMBT<UIResourceManager>.Inst[UI图包类型.公用数字图包1];
+
+                // An atlas that cannot be used yet is not stored, so the next try fetches it again.
+                if (null == ret.Bgein || null == ret.Bgein.texture)
+                {
+                    return false;
+                }
+
+                CommonNumberAtlas = ret.Bgein;
+                height = (int)ret.End.y;
+                return true;
+            }
+
+            // The field is public, so an atlas assigned from outside may still lack its texture.
+            if (null == CommonNumberAtlas.texture)
+            {
+                return false;
+            }
+
+            height = CommonNumberAtlas.texture.height;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current renderers to their SpriteData and leaves the row empty.
+        /// </summary>
+        private void ReleaseGlyphs()
+        {
+            if (null == U3DSprite.SpriteData.CachedRoot)
+            {
+                GameObject go = new GameObject("ImageNumberCache");
+                U3DSprite.SpriteData.CachedRoot = go.transform;
+            }
+
+            for (int i = 0; i < RenderList.Count; i++)
+            {
+                MetaList[i].FreeSprite(RenderList[i]);
+            }
+
+            RenderList.Clear();
+            MetaList.Clear();
         }
 
         void Update()
         {
             if (mNeedRebuild)
             {
-                Rebuild();
-                // Stays dirty while the manager is missing, so the rebuild is retried on the next
-                // Update.
-                mNeedRebuild = null == SingletonMBT<UIResourceManager>.Inst;
+                // Stays dirty while the manager or the atlas is not ready, so the rebuild is
+                // retried on the next Update.
+                mNeedRebuild = !Rebuild();
             }
         }
 
